The shared helper that runs a model in the tests prepares the run's data awkwardly. The input data and time series managers are put into the context and at once cast back out of it to be loaded, so each concrete type is spelled out twice, amid the steps of the run itself. Make the data setup readable and free of the casts, with every test's run behaving as before.

Run currently does two jobs in one body. It takes the model through a run, and it also builds a RuntimeContext and fills its data managers. The second job is the awkward one. Both managers are created inside the object initializer, so nothing holds them under their own types. The next lines therefore fetch them back from the context and cast them to ModelInputDataManager and ModelTimeSeriesDataManager to call InitData. The casts can't fail as written, since the same statement group has just stored those very types, but a reader has to check that, and changing a manager means changing its name in two places.

The cure is to keep each manager in a local, hand the locals to the context and call InitData on them directly. I could do only that within Run, but the body would then grow longer and the data setup would still sit between checking the model and making the adapter. So I move that part into a private method, LoadData, which returns the context ready for the adapter's indexes. I leave the four index assignments in Run: they depend on the RuntimeAdapter, which Run also needs for the call to RuntimeManager, so moving them would mean passing the adapter around for little gain.

Order is what needs care. Today both managers and StorageDirPath are on the context before either InitData call, input data is loaded before time series, and the adapter is made only after both. InitData receives the context, so it probably may look at any of these. I keep that sequence exactly, and a short comment says why the context is completed first. StorageDirPath goes into the initializer last, after the two managers, as it is assigned now. Inside the initializer the name on the left is the context's member and the one on the right is the class's own, so the line isn't a self-assignment. I still pass context.StorageDirPath to InitData, so the loaders get whatever the context reports, as they do now.

Take a model with one input data node and no time series nodes, and suppose the folder is C:\models. Under the present lines the input manager gets the context, that model's InputDataNodes, C:\models and true, and then the time series manager gets the same context, the empty TimeSeriesDataNodes, C:\models and true. Under the new lines both calls receive the same four arguments in the same order, on the same two objects the context holds.

Run keeps its signature and its optional app argument, so callers such as the chart and simulation tests compile unchanged. An exception thrown while loading still comes out of Run, with only one more frame in its trace. I see no need for a new test: this is test support code, and the tests that run models with data files, along with those that expect RuntimeAbortException, already go through this path and should pass untouched.

@@ -56,10 +56,7 @@
         public static ScenarioResult Run(Model model, IRuntimeAccessibleApp app = null)
         {
             model.MyModelChecker.PrepareModelForRun();
-            var context = new RuntimeContext { MyModelInputDataManager = new ModelInputDataManager(model), MyModelTimeSeriesDataManager = new ModelTimeSeriesDataManager() };
-            context.StorageDirPath = StorageDirPath;
-            ((ModelInputDataManager)context.MyModelInputDataManager).InitData(context, model.InputDataNodes, context.StorageDirPath, true);
-            ((ModelTimeSeriesDataManager)context.MyModelTimeSeriesDataManager).InitData(context, model.TimeSeriesDataNodes, context.StorageDirPath, true);
+            var context = LoadData(model);
             var adapter = new RuntimeAdapter(model, false);
             context.EntityTypeIndexes = adapter.EntityTypeIndexes;
             context.VariableIndexesByEntityType = adapter.VariableIndexesByEntityType;
@@ -68,5 +65,26 @@
             // Enumerated to the end, as a run of all the configurations is, so an abort is reported.
             return RuntimeManager.Instance.Run(context, adapter, app).ToList().First();
         }
+
+        /// <summary>
+        /// Makes the context of a run, with the model's input data and time series loaded. The
+        /// adapter's indexes are still to be set on it.
+        /// </summary>
+        private static RuntimeContext LoadData(Model model)
+        {
+            var inputData = new ModelInputDataManager(model);
+            var timeSeriesData = new ModelTimeSeriesDataManager();
+            var context = new RuntimeContext
+            {
+                MyModelInputDataManager = inputData,
+                MyModelTimeSeriesDataManager = timeSeriesData,
+                StorageDirPath = StorageDirPath
+            };
+
+            // Loading is given the context, so the context has both managers and the folder first.
+            inputData.InitData(context, model.InputDataNodes, context.StorageDirPath, true);
+            timeSeriesData.InitData(context, model.TimeSeriesDataNodes, context.StorageDirPath, true);
+            return context;
+        }
     }
 }
